In the boss hand's phase 2, the zigzag always flips sign between bursts and always opens on the positive side. The two stages can differ only in speed and offset, so every run has the same rhythm, and two hands firing together cannot open on opposite sides. Designers should be able to choose, for each stage, whether the sign alternates burst by burst, alternates shot by shot, or goes out both ways at once as a mirrored pair. Each hand should also be able to open on the negative side. Hands already set up must fire exactly as they do now.

The phase 2 coroutine in this hand keeps a local `dir` that starts at 1, hands it to every `ShootPhase2` call in a burst, and negates it once the burst is over. That is the whole of the pattern logic. A designer can tune how many bursts there are, how many shots each has and how long the waits are, but not which way the zigzag leans on a given shot.

The stage argument looks as though it should make the later stage feel different, yet in `ShootPhase2` it only selects between `settings1` and `settings2`, and only `speed` and `offset` are read from them. A harder stage is therefore the same dance with bigger or faster swings. Once a player has learned that a whole burst leans one way and the next leans the other, that knowledge carries straight over.

The cause is that the sign is a piece of loop state and not a setting. Nothing outside the coroutine can influence it, and the coroutine does not consult the settings about it. So I want the sign to be worked out from three things: the pattern chosen for the stage, the burst index and the shot index. The loop already has both indices, so it only needs to pass them on.

I settle on three patterns. `AlternateBursts` is what happens now. `AlternateShots` flips within the burst, which breaks up the solid wave. `Mirrored` sends two projectiles per shot with opposite signs, so neither side is free. These are the variations that the existing `offset * dir` arithmetic supports directly, without asking anything new of the projectile component, which keeps receiving just a speed and a signed offset.

The choice belongs in `Settings` and not beside `burstCount`, because `Settings` is what the stage already selects. Putting it there lets stage 0 stay simple while the other stage goes mirrored. The opening sign is different: it is about how one hand relates to another, so it sits on `Phase2` as `startNegative`. The boss holds an array of hands and each hand has its own `Phase2`, so one hand can open positive and its partner negative.

I consider two plain booleans instead of an enum, one for flipping per shot and one for mirroring. That allows a combination with no clear meaning, since a mirrored pair already covers both signs and flipping it changes nothing but the order of the two spawns. An enum rules that out and shows up in the inspector as a single dropdown. I also consider a hand-typed list of signs per shot, but it has to be kept in step with `shootPerBurst` and is more than this need calls for.

Compatibility rests on the defaults. `AlternateBursts` is the first enum member, so its value is 0, and `startNegative` defaults to false. A prefab or scene saved before these fields exist gets those values, and so does code that builds the settings with only `speed` and `offset`, as the boss tests do. Unity stores the enum as a number, so I leave a comment that later patterns go at the end of the list.

Take the values those tests use for stage 0, speed 2 and offset 1, and suppose `burstCount` is 3. At present the bursts carry offsets 1, -1 and 1. Under the default pattern `GetZigzagDir` sees burst indices 0, 1 and 2, flips only on the odd one, and gives 1, -1 and 1 again. With `startNegative` set, the same run gives -1, 1 and -1.

Now take stage 1 with speed 4 and offset 2, and suppose four shots per burst. At present the first burst is 2, 2, 2, 2 and the second is -2, -2, -2, -2. With `AlternateShots` chosen, both bursts become 2, -2, 2, -2. With `Mirrored`, each of the four shots yields one projectile at 2 and one at -2, so a burst puts out eight projectiles where it used to put out four.

An odd shot count deserves a thought. `AlternateShots` depends on the shot index alone, so with three shots every burst goes positive, negative, positive, and the next burst opens positive again. Carrying the sign across the burst gap would balance the totals, but it would make the shape of a burst depend on how many came before it. I prefer every burst to look the same, because that is easier to tune and to read as a player, and the enum comment says so.

Timing stays where it is. The waits for `shootRate` and `burstRate` remain in the coroutine, and a mirrored pair is fired by one call inside one step of the loop, so it costs no extra wait. The run lasts as long as before whichever pattern is picked, and `StopPhase2` is still reached once, after the final burst wait. That matters because the boss probably moves on from that report.

`ShootPhase2` is public, so I keep its signature and its meaning: one call, one projectile, with the sign it is given. The pattern sits above it in `ShootPattern`, which calls it once or twice. The stage lookup is now needed in two places, so I pull it into `GetSettings`, with the same rule that 0 means `settings1` and anything else means `settings2`. That also collapses the two near-identical branches that assign speed and offset.

One point still has to be checked in the scene: a mirrored pair leaves the same point in the same frame. If the projectiles carry colliders that react to each other, the pair could interfere at birth. They are probably set up to hit only the player, and a hand left on the default pattern never fires such a pair, so I do not add spacing for it now. The doubled projectile count is also something for a designer to weigh when choosing `shootPerBurst`.

A test should pin the default first: three bursts with untouched settings give positive, negative, positive offsets, with all shots in a burst agreeing. Then `AlternateShots` should restart on the same sign in each burst, and `Mirrored` should give twice the projectiles with offsets that cancel in pairs. `startNegative` should invert the first two patterns. Last, choosing a pattern on `settings2` only should leave a stage 0 run untouched, which guards the reason for putting the choice there.

@@ -1,7 +1,8 @@
 /*
  * Drives one hand of a boss by setting its animator states and firing either single shots or timed
  * zigzag bursts. StartPhase2 starts a coroutine that fires burstCount bursts of shootPerBurst
- * projectiles. It flips the zigzag sign between bursts and then reports back to the boss singleton
+ * shots. The stage's zigzag pattern decides the sign of each shot's offset, and whether the shot is
+ * one projectile or a mirrored pair. The coroutine then reports back to the boss singleton
  * through StopPhase2. StartShoot and StopShoot move the animator between states 2 and 1. Shoot
  * fires only while that state is 2.
  */
@@ -38,17 +39,13 @@
     IEnumerator EPhase2(int stage)
     {
         yield return new WaitForSeconds(1);
-        // Sign applied to the zigzag offset. It starts positive and flips after each burst, so
-        // with burstCount 3 the bursts go +, -, +.
-        int dir = 1;
         for(int i = 0; i < phase2.burstCount; i++)
         {
             for(int j = 0; j < phase2.shootPerBurst; j++)
             {
-                ShootPhase2(stage, dir);
+                ShootPattern(stage, i, j);
                 yield return new WaitForSeconds(phase2.shootRate);
             }
-            dir = -dir;
             yield return new WaitForSeconds(phase2.burstRate);
         }
         // Runs after the last burst's burstRate wait and hands control back to the boss.
@@ -61,6 +58,46 @@
         Boss_4_5_N.instance.OnStopPhase2();
     }
 
+    // Fires one shot of the phase 2 run. burst and shot are the zero-based counters of EPhase2.
+    // The pattern in the stage's settings decides the zigzag sign and the number of projectiles.
+    void ShootPattern(int stage, int burst, int shot)
+    {
+        Phase2.ZigzagPattern pattern = GetSettings(stage).pattern;
+        int dir = GetZigzagDir(pattern, burst, shot);
+        ShootPhase2(stage, dir);
+        // The second half of a mirrored pair leaves the same point in the same frame.
+        if(pattern == Phase2.ZigzagPattern.Mirrored)
+            ShootPhase2(stage, -dir);
+    }
+
+    // Sign applied to the zigzag offset, 1 or -1. For a mirrored pair it is the sign of the first
+    // projectile.
+    int GetZigzagDir(Phase2.ZigzagPattern pattern, int burst, int shot)
+    {
+        int dir = phase2.startNegative ? -1 : 1;
+        bool flip = false;
+        switch(pattern)
+        {
+            case Phase2.ZigzagPattern.AlternateBursts:
+                flip = burst % 2 == 1;
+                break;
+            case Phase2.ZigzagPattern.AlternateShots:
+                flip = shot % 2 == 1;
+                break;
+            case Phase2.ZigzagPattern.Mirrored:
+                // Both signs are fired on every shot, so there is nothing to alternate.
+                break;
+        }
+        return flip ? -dir : dir;
+    }
+
+    // Stage 0 uses settings1, and any other stage value uses settings2.
+    Phase2.Settings GetSettings(int stage)
+    {
+        return stage == 0 ? phase2.settings1 : phase2.settings2;
+    }
+
+    // Fires a single projectile whose zigzag offset is multiplied by dir.
     public void ShootPhase2(int stage, int dir)
     {
         GameObject obj;
@@ -76,17 +113,9 @@
         }
 
         Boss_4_5_Proj proj = obj.GetComponent<Boss_4_5_Proj>();
-        // Stage 0 uses settings1, and any other stage value uses settings2.
-        if (stage == 0)
-        {
-            proj.zigzagSpeed = phase2.settings1.speed;
-            proj.zigzagOffset = phase2.settings1.offset * dir;
-        }
-        else
-        {
-            proj.zigzagSpeed = phase2.settings2.speed;
-            proj.zigzagOffset = phase2.settings2.offset * dir;
-        }
+        Phase2.Settings settings = GetSettings(stage);
+        proj.zigzagSpeed = settings.speed;
+        proj.zigzagOffset = settings.offset * dir;
 
     }
     public void Shoot()
@@ -146,6 +175,21 @@
     [System.Serializable]
     public class Phase2
     {
+        // How the zigzag sign is spread over a run. Scenes and prefabs store the number, so new
+        // patterns go at the end.
+        public enum ZigzagPattern
+        {
+            // The sign flips after each burst, so with burstCount 3 the bursts go +, -, +.
+            AlternateBursts,
+            // The sign flips after each shot, and every burst opens on the same sign.
+            AlternateShots,
+            // Each shot is two projectiles with opposite signs, fired together.
+            Mirrored
+        }
+
+        // Opens the run on the negative sign instead of the positive one. Setting it on one hand
+        // of a pair makes the two hands open on opposite signs.
+        public bool startNegative;
         public int shootPerBurst;
         public float shootRate;
         public int burstCount;
@@ -158,6 +202,8 @@
         {
             public float speed;
             public float offset;
+            // Chosen per stage. The default flips the sign between bursts.
+            public ZigzagPattern pattern = ZigzagPattern.AlternateBursts;
         }
     }
 
